The terrain texture stretches unevenly. Vertical texture coordinates are spread evenly over the mesh rows. The front face is a single row meshHeight deep, yet it gets the same share of the texture as each short row of the curved top. Horizontal coordinates follow x alone, so steep slopes are stretched too. I would like an opt-in mode in which both texture directions follow real distance over the terrain, scaled by uvScale, so the texture keeps one density on the top, the front face and slopes. The current mapping must stay the default and produce exactly the same coordinates.

Right now `Build` gives each vertex the uv `(line[c].x / uvScale, (float)r / (rows - 1))`. The u coordinate depends only on the column's x. The v coordinate depends only on the row index. Neither one looks at how far apart the vertices really are. With the default fields, `depthSegments` is 4, so `rows` is 6 and v takes the values 0, 0.2, 0.4, 0.6, 0.8 and 1. The first five rows cover the curved top, whose depth grows in steps of 2.5 up to `curveDepth` 10, while the surface also falls away. The last step, from v 0.8 to 1, is the front face. That face is the drop of `meshHeight`, 20 units, with no change in depth. So the face gets a fifth of the texture height over 20 units, and each curve row gets the same fifth over a few units. The texture is strongly stretched on the face compared with the top.

The u direction has a smaller version of the same problem. Hill columns are placed at most `vertexSpacing` apart in x, and u steps by that spacing over `uvScale`, however steep the segment between them is. On a 45° slope, each unit of x covers about 1.41 units of surface, so the texture is stretched by that factor. In a chasm, `line` holds `startPoint` and `startPoint + down` at the same x. Both get the same u, so the wall between them has no texture width at all.

The fix is an opt-in flag, `worldSpaceUV`, placed next to `uvScale` and off by default. When it is on, v is the distance walked down the profile from the surface line, divided by `uvScale`. u is the distance walked along the surface line from the first column, also divided by `uvScale`. Using `uvScale` for both keeps texels square and means no second scale field is needed. A flag is better than changing the mapping outright. Existing materials are probably tuned to v running 0..1 over the profile, and the u-by-x mapping has one property the new mode lacks, which I come back to below.

Every column has the same profile. Depth and drop below the surface line depend only on the row, and only the surface height `p.y` changes from column to column. So I move the per-row work out of the column loop into a small loop before it. That loop fills `rowDepth`, `rowDrop` and `rowV`. It runs the same calculation the inner loop runs today: `f` is `Mathf.Min(r, depthSegments) / depthSegments`, depth is `curveDepth * f`, and drop is the `EaseCurve` value plus `depth * slopeAdjust`. The column loop then uses `y = p.y - rowDrop[r]` and keeps the existing `meshHeight` subtraction for the last row. The float expression is evaluated exactly as before, so vertex positions do not change by even a rounding step. This also stops `EaseCurve` being called once per vertex when the answer only differs by row. The comment about sampling the curve over 0..1 moves with the code it describes.

To get v in world mode, I add up the straight-line distance between neighbouring rows in the plane of depth and drop. For the last row, the drop includes `meshHeight`, just as the vertex does. That row has the same `f` as the row before it, because `Mathf.Min` clamps it to `depthSegments`. So its depth equals the previous row's depth and the segment is exactly `meshHeight` long. With the defaults, the front face then spans 20 / 10 = 2 in v. The curve first goes 10 units deeper, so it spans at least 1 in v, probably somewhat more because of the drop. Before, the face got 0.2 of v and the curve got 0.8. When the flag is off, `rowV[r]` is still `(float)r / (rows - 1)`, so the values are unchanged.

For u, I fill a `columnU` array before the column loop. With the flag off, each entry is `line[c].x / uvScale`, the current value. With the flag on, the first entry is still `line[0].x / uvScale`, which anchors the texture to the world position of the start. Each later entry adds `Vector2.Distance(line[c - 1], line[c]) / uvScale`. For a chasm starting at (50, 5) with `uvScale` 10, both wall columns get u 5 today. In world mode, the lower column gets 2 more than the upper one, because the wall is 20 units long. On a flat run the distances equal the x steps, so both modes agree until the first slope or wall.

The catch is the one I mentioned. In world mode, u at a column depends on every segment before it in the current `line`. If a later `Build` call starts from a different first keypoint, for example because leading keypoints were trimmed as the level scrolls, the texture on the rest of the terrain shifts by the difference between path length and x for the part that was dropped. The x-based mapping cannot have this problem, and that is the main reason the new mode stays opt-in and is not made the default. I note it here; it is not something the mesh builder can fix without keeping state between builds.

Colours, triangles, the edge collider and vertex positions are untouched. Only the source of the two uv numbers changes, and it changes only when the flag is set. `SpriteShadowFlat` reads `curveDepth` and `TerrainManager` reads `meshHeight`. Neither field changes. The existing test that compares vertex colours with `iceColor` or `snowColor` is unaffected, because colours are still set per column from `IceZone.Contains`.

The degenerate inputs behave as they do today. With `depthSegments` at 0, the division that produces `f` happens in the new profile loop instead of the inner loop, with the same result. With `uvScale` at 0, both modes divide by zero just as the current expression does. I do not add guards, because the existing code has none and a guard would change current behaviour. The distances added up are never negative, so `rowV` and `columnU` never decrease in world mode, and the texture never mirrors inside a strip.

The class summary describes what the mesh is made of, so I add a sentence saying how texture coordinates are laid out in both modes. I also put a short comment on the new field, in the same style as the comments on `vertexSpacing` and `depthSegments`. The comment above the per-column rows, "Mesh: per column, depthSegments + 1 rows over the curve and one at the bottom of the front", is still accurate, so it stays.

A test should pin down that with `worldSpaceUV` off, the uv array is identical to what the current formula gives: u equal to x over `uvScale`, and v equal to r over `rows - 1`. With the flag on, it should check that for any column, the v of the last row minus the v of the row before it equals `meshHeight / uvScale`, and that v in row 0 is 0. For u, a chasm makes a good case. The two columns at a wall's x should differ in u by `meshHeight / uvScale`. On a flat keypoint, neighbouring columns should differ by their x spacing over `uvScale`, matching the default mode there.

I considered scaling only v, because the front-face stretch is the most visible problem. But a mode called world-space that still maps u by x would surprise anyone using it on steep hills, and the u part costs one small loop. Keeping both directions behind one flag gives a single, easy-to-explain switch.

@@ -8,7 +8,9 @@
 /// dropping meshHeight into each chasm. The mesh is the surface running from z = 0 towards the
 /// camera for curveDepth units, falling away along a CircIn curve plus slopeAdjust per unit of
 /// depth (WarpToTerrain and SpriteShadowFlat bend props and shadows the same way), then a front
-/// face meshHeight deep. Ice zones are coloured with iceColor.
+/// face meshHeight deep. Ice zones are coloured with iceColor. Texture coordinates run u = x / uvScale
+/// and v = 0..1 evenly over the rows; with worldSpaceUV, u follows distance along the surface line and
+/// v distance down the profile, both divided by uvScale, so the texture keeps one density everywhere.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 [RequireComponent(typeof(EdgeCollider2D))]
@@ -23,6 +25,8 @@
 	// Rows of vertices across the curved surface
 	public int depthSegments = 4;
 	public float uvScale = 10;
+	// Map u and v by distance travelled over the terrain (divided by uvScale) instead of by x and row
+	public bool worldSpaceUV = false;
 	public Color snowColor = Color.white;
 	public Color iceColor = new Color(0.75f, 0.9f, 1f, 1f);
 
@@ -72,6 +76,33 @@
 		Color[] colors = new Color[vertices.Length];
 		int[] triangles = new int[(line.Count - 1) * (rows - 1) * 6];
 
+		// Profile shared by every column: depth and drop below the surface line per row, and v.
+		// The curve is sampled over 0..1, so its last row is exactly at its end
+		float[] rowDepth = new float[rows];
+		float[] rowDrop = new float[rows];
+		float[] rowV = new float[rows];
+		float travelled = 0;
+		for (int r = 0; r < rows; r++) {
+			float f = (float)Mathf.Min(r, depthSegments) / depthSegments;
+			rowDepth[r] = curveDepth * f;
+			rowDrop[r] = Utilities.EaseCurve(HillShape.CircIn, 0, curveDepth, f, 1) + rowDepth[r] * slopeAdjust;
+			if (r > 0) {
+				float drop = rowDrop[r] + (r == rows - 1 ? meshHeight : 0);
+				travelled += Vector2.Distance(new Vector2(rowDepth[r - 1], rowDrop[r - 1]), new Vector2(rowDepth[r], drop));
+			}
+			rowV[r] = worldSpaceUV ? travelled / uvScale : (float)r / (rows - 1);
+		}
+
+		// u per column: x, or distance along the surface line from the first column
+		float[] columnU = new float[line.Count];
+		for (int c = 0; c < line.Count; c++) {
+			if (worldSpaceUV && c > 0) {
+				columnU[c] = columnU[c - 1] + Vector2.Distance(line[c - 1], line[c]) / uvScale;
+			} else {
+				columnU[c] = line[c].x / uvScale;
+			}
+		}
+
 		int t = 0;
 		for (int c = 0; c < line.Count; c++) {
 			Vector2 p = line[c] - origin;
@@ -79,15 +110,13 @@
 
 			for (int r = 0; r < rows; r++) {
 				int v = c * rows + r;
-				// The curve is sampled over 0..1, so its last row is exactly at its end
-				float f = (float)Mathf.Min(r, depthSegments) / depthSegments;
-				float depth = curveDepth * f;
-				float y = p.y - (Utilities.EaseCurve(HillShape.CircIn, 0, curveDepth, f, 1) + depth * slopeAdjust);
+				float depth = rowDepth[r];
+				float y = p.y - rowDrop[r];
 				if (r == rows - 1) {
 					y -= meshHeight;
 				}
 				vertices[v] = new Vector3(p.x, y, -depth);
-				uv[v] = new Vector2(line[c].x / uvScale, (float)r / (rows - 1));
+				uv[v] = new Vector2(columnU[c], rowV[r]);
 				colors[v] = color;
 
 				if (c > 0 && r > 0) {
